The side-cell test only checks which stations get a block, not which block lands there. If the upstream and downstream cells were swapped, the stations would still match and the test would pass. When it does fail, xUnit prints two arrays of numbers, so nobody can see which cell went wrong. The checks should name the block at each station, so that a wrong cell fails and the failure message is readable.

Today `PlaceAlong` reads each placed reference back as `Math.Round(curve.GetDistAtPoint(r.Position), 4)`, sorts the stations and returns them as a double array. That suits the spacing-style theory, where only positions matter. `EachSidePlacesItsCellBeforeOnOrAfterTheCenterAndNotOffTheCurve` is different: it is about which side cell goes before, on or after the center. With bare stations, its first expectation { 0, 0, 5, 20, 20, 25, 40, 40 } would also be met if the upstream and downstream cells traded their placement rules in some combinations. When a check does fail, xUnit prints only two arrays of doubles. The reader then has to work out by hand that, for example, the 5 should have been SIGN-C.

I could change `PlaceAlong` itself to return names. But the spacing theory and the other tests pass double arrays as inline data, and they would all have to be rewritten for no gain. A separate helper keeps those tests as they are and gives readable output where the identity of the cell matters. The new helper opens the drawing and places the group exactly as `PlaceAlong` does. Each reference then becomes "NAME station", with the station rounded to 4 places and formatted with "0.####", so 5 reads as "SIGN-C 5". I am not reusing `PlaceAlong` for the placement because it throws away `r.Name`. I am also not zipping a second read of model space against its sorted stations, because that pairing would be fragile.

Ties need care. In the Centered case, SIGN-A (the center) and SIGN-B (the upstream cell) both stand at 0, 20 and 40, so the order must not depend on insertion order. I sort by station first, then by name with `StringComparer.Ordinal`, so "SIGN-A" comes before "SIGN-B". `System` is already imported, so `StringComparer` needs nothing new. Rounding before sorting also keeps the tie stable if tiny floating-point differences appear along the curve.

The expectations follow from the existing comments. In the first setup the centers are at 0, 20 and 40. The Centered upstream cell shares each of those stations. The 0-Upstream downstream cell sits 15 before each center: at 5 and 25, while the one at -15 is dropped. The old check reads { 0, 0, 5, 20, 20, 25, 40, 40 }. The new one reads "SIGN-A 0", "SIGN-B 0", "SIGN-C 5", "SIGN-A 20", "SIGN-B 20", "SIGN-C 25", "SIGN-A 40", "SIGN-B 40". In the second setup the upstream cells fall 5 after each center and the downstream cells 15 after. Upstream lands at 5 and 25, downstream at 15 and 35, and 45 and 55 are dropped. The new expectation is "SIGN-A 0", "SIGN-B 5", "SIGN-C 15", "SIGN-A 20", "SIGN-B 25", "SIGN-C 35", "SIGN-A 40".

This only sharpens the test. Every station the old arrays checked is still checked, and the block name is now checked too. The comments in the test still hold as written. The other tests keep using `PlaceAlong` unchanged.

@@ -149,13 +149,17 @@
 
             // Centered puts each upstream cell on its center; 0-Upstream puts the downstream cell
             // 15 before it, at 5 and 25, and the one at -15, off the curve, is dropped.
-            Assert.Equal(new double[] { 0, 0, 5, 20, 20, 25, 40, 40 }, this.PlaceAlong("POLYLINE 0,0 40,0", 0, 40, 20));
+            Assert.Equal(
+                new[] { "SIGN-A 0", "SIGN-B 0", "SIGN-C 5", "SIGN-A 20", "SIGN-B 20", "SIGN-C 25", "SIGN-A 40", "SIGN-B 40" },
+                this.PlaceNamedAlong("POLYLINE 0,0 40,0", 0, 40, 20));
 
             Settings.Default.userUpstreamCellPlacement = "0-Downstream";
             Settings.Default.userDownstreamCellPlacement = "0-Downstream";
             // Upstream falls at 5, 25 and 45, downstream at 15, 35 and 55; 45 and 55 lie past the
             // end at 40 and are dropped.
-            Assert.Equal(new double[] { 0, 5, 15, 20, 25, 35, 40 }, this.PlaceAlong("POLYLINE 0,0 40,0", 0, 40, 20));
+            Assert.Equal(
+                new[] { "SIGN-A 0", "SIGN-B 5", "SIGN-C 15", "SIGN-A 20", "SIGN-B 25", "SIGN-C 35", "SIGN-A 40" },
+                this.PlaceNamedAlong("POLYLINE 0,0 40,0", 0, 40, 20));
         }
 
         [Fact]
@@ -267,5 +271,23 @@
             this.NewDraw(curve, curve.GetPointAtDist(begin), curve.GetPointAtDist(end), spacing).DrawBlocks();
             return TestDrawing.ModelSpace<BlockReference>(doc.Database).Select(r => Math.Round(curve.GetDistAtPoint(r.Position), 4)).OrderBy(s => s).ToArray();
         }
+
+        /// <summary>
+        /// As PlaceAlong, but names the block at each station as "NAME station", so a check tells
+        /// which cell stood where and a failure shows it; cells sharing a station read in name
+        /// order.
+        /// </summary>
+        private string[] PlaceNamedAlong(string curveLine, double begin, double end, double spacing)
+        {
+            Document doc = TestDrawing.Open(curveLine);
+            Curve curve = TestDrawing.ModelSpace<Curve>(doc.Database)[0];
+            this.NewDraw(curve, curve.GetPointAtDist(begin), curve.GetPointAtDist(end), spacing).DrawBlocks();
+            return TestDrawing.ModelSpace<BlockReference>(doc.Database)
+                .Select(r => new { r.Name, Station = Math.Round(curve.GetDistAtPoint(r.Position), 4) })
+                .OrderBy(p => p.Station)
+                .ThenBy(p => p.Name, StringComparer.Ordinal)
+                .Select(p => string.Format("{0} {1:0.####}", p.Name, p.Station))
+                .ToArray();
+        }
     }
 }
